The volume tank form has boxes for VM, initial P, actuator force, AU, AL and required VT, but nothing ever fills them, so users see blank rows next to the chosen tank. Code that opens the form should be able to supply any of these figures before showing it, through VmFigure, InitialPFigure, ActuatorForceFigure, AuFigure, AlFigure and RequiredVtFigure. Supplied figures appear rounded to two decimals in the user's number format; missing ones stay blank. When required VT is larger than the stored tank, the form should say so visibly. Code that supplies nothing must see no difference.

The Load handler stops too early. It gives csVolumeTank2 its spec, applies Valueid as the selection, turns the spec-out rules back on with SupperessSpecoutRule set to false, and ends. The boxes txtVM, txtInitialP, txtF, txtAu, txtAl and txtRequiredVt are on the form but receive no text, so the user sees labelled rows with nothing in them. The one row that does have a value, the tank itself, is exactly the one that would mean more with the required VT beside it.

The first question is where the figures come from. The handler reads one attribute from the SpecSet, the volume tank. There may be matching attributes for the other rows, but I have no evidence of their names, and guessing at enum members would be worse than leaving the boxes blank. Working the figures out inside the form is no better, because I would have to invent an engineering formula. The code that opens the form is the natural source: it already holds the line item and probably sits closer to whatever does the sizing.

So the form takes the figures from its caller. I considered a second constructor with six more arguments, but six numbers of one type in a row are easy to swap without the compiler noticing, and most callers may only have some of them. Settable properties avoid both problems: each figure is named where it is assigned, and any of them can be left out. The air supply code of the line item form builds this form in a using statement from its LineItemBL alone, and that line keeps compiling because the constructor keeps its signature.

Each property is a nullable decimal. Null has to mean that no figure was supplied, since zero may well be a legitimate value that should appear as 0. With a plain decimal, a caller that sets nothing would suddenly get six zeros where there were blanks, which is both a change for existing code and a false statement to the user. With null as the default, ShowFigure leaves the box untouched and the form looks as it does today.

The names need a little care. The short row captions suggest properties called VM, AU and AL, but AL is also the root of the namespace used when csVolumeTank2 is created as an AL.Common.DraviNo.CsSpecOptionList. The compiler would probably cope in a type position, but a member with that name in the same class is a trap for whoever writes the next expression there. A Figure suffix on all six keeps them uniform and steers clear of the clash.

The figures are read once, in the Load handler, rather than pushed into the boxes by each setter. The comparison with the tank needs the tank selection, and that only exists after the handler has set SelectedValue, so a single point where everything is known is simpler than recomputing from several setters. The cost is that a figure assigned after the form has loaded is not displayed. The comment above the properties says they are to be set before the form is shown.

I place the filling after the spec-out rules are switched back on. Writing text into these boxes should have nothing to do with those rules, and keeping the suppressed stretch to the lines that read the value id and assign the spec and the selection avoids widening it without reason. Nothing in the order of the existing statements changes, so the tank list is loaded just as before.

For display I use the format "#,##0.##" with the current culture. The boxes are narrow, and a calculated decimal can carry a long tail of digits that would not fit. A required VT of 150.5 appears as 150.5 under US settings, and 1250.5 appears as 1.250,5 under German ones. The rounding applies only to the text; the comparison uses the figure as supplied.

The warning answers the question the form invites: is the chosen tank big enough? IsTankTooSmall compares RequiredVtFigure with the number shown in csVolumeTank2. It uses a strict greater-than, so a tank that holds exactly the required volume passes. It returns false when Valueid is 0, meaning no stored tank, or when no required figure was supplied, because there is nothing to compare in either case.

Reading the tank's size from the option text is the weakest assumption here. The value id is an identifier, not a volume, so the text is the only size the form has at hand. I expect it to be a plain number, probably stored data with a point as decimal separator, so I parse it with the invariant culture rather than the user's. If it turns out to be words, or a number with a unit attached, TryParse fails and no warning appears. That errs on the side of silence, and the actual option texts still need checking. The required figure must also be in the same unit as the list, which the property comment states.

The warning needs somewhere to go. A red label, lblTankTooSmall, sits just under the last row and starts out invisible. The form's client height is 208, and a label placed at 198 with a height of 18 would be cut off, so the handler grows the form by the label's height only when the warning is shown. I add the label's height at run time instead of a fixed number because the form scales by font, and the label scales with it. Making the form permanently taller would be simpler, but it would leave an empty strip for everyone who never sees the warning.

Take a stored tank whose option text is 120 and a caller with a required VT of 150.5. Today the caller has no way to hand the figure over; the list selects the tank, the required VT box is blank, and the form stays 208 high. With the new lines the box reads 150.5, the comparison of 150.5 with 120 is true, the label becomes visible, and the client height becomes 226 at unscaled size. With a required VT of 120 the box reads 120 and the form stays at 208 with no warning.

The new label needs the same treatment as its neighbours in InitializeComponent: creation, the BeginInit and EndInit pair, its settings, and a place in the Controls collection. As a child of the form it should be disposed along with the rest. The opening comment of the file describes only the stored tank value, so I extend it to mention the supplied figures and the warning. The figures also bring in System.Globalization for the two cultures.

A test should pin down a form with no figures, whose boxes stay empty and whose height does not move, and a form with only some of them set, where the others stay blank. For the warning it should cover a required VT below, equal to and above the tank, a line item without a stored tank, and an option text that is not a number. A zero figure deserves its own case, since it must show as 0 and not as a blank. Running the formatting check under a culture with a decimal comma would guard the split between what is parsed and what is displayed.

@@ -2,11 +2,13 @@
  * Shows, in a Telerik form, the volume tank value stored in a line item's spec set. The
  * constructor keeps the line item, and InitializeComponent builds the controls and wires the Load
  * handler. On load, the stored spec and its value id are pushed into the option list while
- * spec-out rules are suppressed.
+ * spec-out rules are suppressed. Sizing figures supplied by the caller are shown as well, with a
+ * warning when the required volume is larger than the stored tank.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
@@ -59,6 +61,43 @@
         private AL.Common.DraviNo.CsSpecOptionList csVolumeTank2;
         private Telerik.WinControls.UI.RadTextBox txtRequiredVt;
         private Telerik.WinControls.UI.RadLabel radLabel10;
+        private Telerik.WinControls.UI.RadLabel lblTankTooSmall;
+        #endregion
+
+        #region Sizing figures
+        // The caller sets these before the form is shown, because the Load handler reads them once.
+        // A figure that is left null keeps its box blank.
+
+        /// <summary>
+        /// Figure shown in the VM row.
+        /// </summary>
+        public decimal? VmFigure { get; set; }
+
+        /// <summary>
+        /// Figure shown in the Initial P row.
+        /// </summary>
+        public decimal? InitialPFigure { get; set; }
+
+        /// <summary>
+        /// Figure shown in the Actuator Force row.
+        /// </summary>
+        public decimal? ActuatorForceFigure { get; set; }
+
+        /// <summary>
+        /// Figure shown in the AU row.
+        /// </summary>
+        public decimal? AuFigure { get; set; }
+
+        /// <summary>
+        /// Figure shown in the AL row.
+        /// </summary>
+        public decimal? AlFigure { get; set; }
+
+        /// <summary>
+        /// Figure shown in the Required VT row. It must be in the same unit as the volume tank
+        /// list, because the two are compared.
+        /// </summary>
+        public decimal? RequiredVtFigure { get; set; }
         #endregion
 
         #region Constructor
@@ -91,6 +130,53 @@
             // already holds the stored spec; with no volume tank spec, both are null and 0.
             csVolumeTank2.SelectedValue = Valueid;
             LineItemBL.SupperessSpecoutRule = false;
+
+            ShowFigure(txtVM, VmFigure);
+            ShowFigure(txtInitialP, InitialPFigure);
+            ShowFigure(txtF, ActuatorForceFigure);
+            ShowFigure(txtAu, AuFigure);
+            ShowFigure(txtAl, AlFigure);
+            ShowFigure(txtRequiredVt, RequiredVtFigure);
+
+            if (IsTankTooSmall())
+            {
+                // The warning sits below the last row, so the form grows to make room for it.
+                lblTankTooSmall.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lblTankTooSmall.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes a figure into its box, rounded to two decimals in the user's number format. A
+        /// null figure leaves the box as it is.
+        /// </summary>
+        private static void ShowFigure(RadTextBox pBox, decimal? pFigure)
+        {
+            if (pFigure.HasValue)
+            {
+                pBox.Text = pFigure.Value.ToString("#,##0.##", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the required volume is larger than the stored tank. Without a stored tank or
+        /// a required figure there is nothing to compare, and the answer is false.
+        /// </summary>
+        private bool IsTankTooSmall()
+        {
+            if (Valueid == 0 || !RequiredVtFigure.HasValue)
+            {
+                return false;
+            }
+
+            // An option text that is not a plain number gives no warning rather than a wrong one.
+            decimal tankVolume;
+            if (!decimal.TryParse(csVolumeTank2.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out tankVolume))
+            {
+                return false;
+            }
+
+            return RequiredVtFigure.Value > tankVolume;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +217,8 @@
             this.txtRequiredVt = new Telerik.WinControls.UI.RadTextBox();
             this.radLabel10 = new Telerik.WinControls.UI.RadLabel();
             this.csVolumeTank2 = new AL.Common.DraviNo.CsSpecOptionList(this.components);
+            this.lblTankTooSmall = new Telerik.WinControls.UI.RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTankTooSmall)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblVolumeTankUnit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblVolumetankDrp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
@@ -311,11 +399,22 @@
             this.csVolumeTank2.Spec = null;
             this.csVolumeTank2.TabIndex = 973;
             // 
+            // lblTankTooSmall
+            // 
+            this.lblTankTooSmall.ForeColor = System.Drawing.Color.Red;
+            this.lblTankTooSmall.Location = new System.Drawing.Point(22, 198);
+            this.lblTankTooSmall.Name = "lblTankTooSmall";
+            this.lblTankTooSmall.Size = new System.Drawing.Size(195, 18);
+            this.lblTankTooSmall.TabIndex = 978;
+            this.lblTankTooSmall.Text = "Required VT exceeds the volume tank.";
+            this.lblTankTooSmall.Visible = false;
+            // 
             // VolumeTank
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(275, 208);
+            this.Controls.Add(this.lblTankTooSmall);
             this.Controls.Add(this.txtRequiredVt);
             this.Controls.Add(this.radLabel10);
             this.Controls.Add(this.csVolumeTank2);
@@ -359,6 +458,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtRequiredVt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel10)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.csVolumeTank2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTankTooSmall)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
